The automation ranking mixes two units. An activity with an estimated cost is scored as cost per case, while one without a cost is scored as plain events per case, and both are sorted in the same column. As soon as a log has costs for only some activities, the others land in the wrong place however often they occur. Scores within one view should be comparable, so a missing cost must not decide the rank. Logs without any usable cost should keep today's scores, activities with a cost keep theirs, and TotalCost must still report only known costs.

The score is computed in two ways depending on whether costInSeconds has a value. With a cost, AutomationScore is the cost times the event count, divided by caseView.Rows.Count. Without one, it is just the event count divided by the same row count. The first is an amount of seconds per row, the second a bare frequency.

Each formula makes sense alone. The trouble starts where the two meet: all items go into one list, and OrderByDescending sorts that list on AutomationScore. Nothing there distinguishes 60 seconds per row from 8 events per row, so the sort compares numbers that do not mean the same thing. In a log where every activity has a cost, or none has, the ranking is sound. In a partly costed log it mostly reflects who filled in a cost.

Take a view of 5 rows. Activity A has 10 events and an estimated cost of 30, activity B has 40 events and no cost. Today A gets TotalCost 300 and score 60, while B gets 40 / 5 = 8. A ranks far above B, although B occurs four times as often and nothing says it is cheaper. The missing cost is in effect read as a cost of one second.

The error also runs the other way. If A's cost were 0.5, its score would be 10 * 0.5 / 5 = 1, and an uncosted activity with only 6 events would score 1.2 and overtake it. So the present rule does not simply push uncosted activities down; the direction depends on whether the known costs happen to be above or below one, which is no basis for a ranking.

What I want is a neutral assumption for the missing cost, expressed in the same unit as the known ones. The natural candidate is the average cost per event over the activities that do have a cost in this view. An uncosted activity then ranks as if its events were typical, and its frequency decides where it stands relative to the others. In the first example the average is 30, so B scores 30 * 40 / 5 = 240 and moves above A, which stays at 60.

I weight that average by events and do not average the activities' costs directly. With A at 10 events and cost 30, and C at 30 events and cost 10, the plain mean would be 20, but a typical event costs 600 / 40 = 15. An uncosted activity with 12 events in 5 rows then scores 36 where it scores 2.4 today, while A and C both stay at 60. Weighting keeps a rare, very expensive activity from inflating every unknown one, and it falls straight out of TotalCost and EventCount, which the items already carry.

I considered two simpler routes. Sorting costed activities first and uncosted ones after them would stop the false comparison, but it would still punish an activity for lacking a cost, and the score column would keep two units. Dropping the cost from all scores as soon as one is missing would make them comparable by throwing away the information the user did supply. Both are worse than an estimate.

The average is only known once all activities have been looked up, so the scoring of uncosted items has to wait until the loop is done. I keep the existing list in its order and note each item additionally in one of two lists, costed or uncosted. These hold the same objects, so setting the score later is seen by the sort. Because the main list is untouched in order, ties still come out in grouping order, as the stable sort promises today.

I cannot tell the two groups apart by looking at TotalCost afterwards. An activity with an estimated cost of zero has TotalCost 0 just like an uncosted one, yet zero is a real statement about it. Deciding inside the loop, where costInSeconds is at hand, keeps that distinction: the zero-cost activity scores 0, as it does now, and its events count towards the average.

When no activity has a cost, there is nothing to average. The same goes for known costs that add up to zero: multiplying by a zero average would flatten every uncosted activity to 0 and lose the order among them. In both cases I let the average be absent and count each event as one, which gives exactly the events per row of today. 3 events over 2 rows remain 1.5, because the cost factor is a double and no integer division creeps in.

TotalCost stays at 0 for uncosted activities. It is the sum of known costs, and writing an estimate into it would present a guess as data. That does mean a row can show a sizeable score next to a TotalCost of 0, but a non-zero score beside a zero total already occurs today. I add no column to mark estimated scores, since whatever displays the table probably relies on its present columns.

With both kinds of activity using cost times events per row, it makes sense to have the formula in one small private method, so the two cannot drift apart again. The division by the row count is the same as before; an empty view is probably dealt with before this point, and my change brings no new division by it. The average divides by the event count only after the total has proved to be above zero, which requires at least one costed item, and every group has at least one event.

For callers, the visible effect is limited to AutomationScore of uncosted activities in partly costed logs, and to the row order that follows from it. The view mapper refers to the class by type and the studio website refers to it by the name CalculatorAutomation as a graphical block; neither is affected. A chart may show larger bars for uncosted activities than before, which is the point. The comments that describe the count-only branch become false and have to be reworded, including the overview at the top.

Tests should pin down the mixed case first: 5 rows, 10 events at cost 30 and 40 events without cost, expecting 60 and 240 with the uncosted activity on top and its TotalCost at 0. A second should use the two different costs to fix the weighting, expecting 36 and not the 48 a plain mean would give. Then come a log without costs and one whose only known cost is zero, both keeping events per row for uncosted activities, and finally a fully costed log whose scores and order do not move.

@@ -2,7 +2,9 @@
  * Ranks the activities of a case view by an automation score and returns them as a table.
  * Calculate groups all events by activity and looks up each activity's estimated cost in the log's
  * activity info list. With a cost, the score is cost times event count divided by the view's row
- * count; without one, it is events per row. The scored items are sorted in descending order into
+ * count. Without one, the average cost per event of the activities with a known cost stands in, so
+ * that all scores of a view share one unit; if the known costs give no average above zero, such an
+ * activity scores its events per row. The scored items are sorted in descending order into
  * the DataTable built by CreateTable. Settings play no part: loading ignores its text and saving
  * returns an empty string.
  */
@@ -55,7 +57,10 @@
         }
 
         /// <summary>
-        /// Returns the automation score per activity based on the CaseView
+        /// Returns the automation score per activity based on the CaseView.
+        /// The scores of one view are comparable with each other: an activity without an
+        /// estimated cost is scored with the average cost per event of the activities that have
+        /// one. The TotalCost column only reports known costs and is 0 for such an activity.
         /// </summary>
         /// 
         /// <param name="caseView"></param>
@@ -81,6 +86,10 @@
                     };
             var activityCounts = query.ToArray();
             var items = new List<AutomationActivityInfo>();
+            // The same objects as in items, split by whether a cost is known for the activity.
+            // An estimated cost of zero is a known cost.
+            var costedItems = new List<AutomationActivityInfo>();
+            var uncostedItems = new List<AutomationActivityInfo>();
             
             foreach (var x in activityCounts)
             {
@@ -97,7 +106,7 @@
 
                 double? costInSeconds = null;
                 // A missing info entry and an info without EstimatedCost both leave the cost null,
-                // so the activity takes the count-only branch.
+                // so the activity is scored after this loop, when all known costs are collected.
                 SuperActivityInfo info = caseView.Log.ActivityInfoList.FindInfo(p.Activity);
                 if (info != null)
                 {
@@ -113,15 +122,25 @@
                     p.TotalCost = x.Count * costInSeconds.Value;
                     // Equals TotalCost divided by the row count; for example, 10 events at cost 30
                     // over 5 rows give TotalCost 300 and score 60.
-                    p.AutomationScore = (costInSeconds.Value * p.EventCount) / caseView.Rows.Count ;
+                    p.AutomationScore = GetScorePerRow(costInSeconds.Value, p, caseView.Rows.Count);
+                    costedItems.Add(p);
                 }
                 else
                 {
-                    // The cast avoids integer division: 3 events over 2 rows score 1.5, not 1.
-                    // TotalCost stays 0 here.
-                    p.AutomationScore = (double)p.EventCount / caseView.Rows.Count;
+                    // TotalCost stays 0 here, also after the score has been estimated.
+                    uncostedItems.Add(p);
                 }
             }
+
+            // Activities without a cost are taken to be as expensive per event as the average of
+            // the others. Without such an average every event counts as 1, which makes the score
+            // the number of events per row.
+            double? averageCost = GetAverageCostPerEvent(costedItems);
+            foreach (var p in uncostedItems)
+            {
+                p.AutomationScore = GetScorePerRow(averageCost ?? 1.0, p, caseView.Rows.Count);
+            }
+
             // Highest score first; OrderByDescending is stable, so ties keep their grouping order.
             foreach (var p in items.OrderByDescending(p => p.AutomationScore).ToList())
             {
@@ -138,6 +157,36 @@
             return new CalculatorOutputBase(nameof(CalculatorAutomation), new CalculatorResult(true), dataTable);
         }
 
+        /// <summary>
+        /// Returns the average cost of one event over the given activities, or null if their
+        /// costs do not add up to more than zero.
+        /// </summary>
+        /// <param name="costedItems">Activities with a known cost and TotalCost filled in</param>
+        /// <returns></returns>
+        private static double? GetAverageCostPerEvent(List<AutomationActivityInfo> costedItems)
+        {
+            double totalCost = costedItems.Sum(i => i.TotalCost);
+            // An average of zero would give all activities without a cost the same score of 0 and
+            // lose the order among them. This also covers the empty list.
+            if (totalCost <= 0)
+            {
+                return null;
+            }
+
+            // Weighted by events: 10 events at cost 30 and 30 events at cost 10 average 15, not 20.
+            return totalCost / costedItems.Sum(i => i.EventCount);
+        }
+
+        /// <summary>
+        /// Returns the cost of all events of the activity, spread over the rows of the view.
+        /// </summary>
+        private static double GetScorePerRow(double costPerEvent, AutomationActivityInfo item, int rowCount)
+        {
+            // costPerEvent is a double, so there is no integer division: 3 events at cost 1 over
+            // 2 rows score 1.5, not 1.
+            return (costPerEvent * item.EventCount) / rowCount;
+        }
+
         private DataTable CreateTable()
         {
             var table = new DataTable();
